Loading an output profile by id can write that profile back to the database when its ABBYY language is rewritten, and this happens while the load is still reading the row. The save should start only after that read is finished, because an overlapping write can block or fail.

GetOutputProfile runs its select through the engine and handles each row inside a using block. flag is local to the while body, and when it is set, SaveOutputProfile is called at the end of that same body. The reader has not been disposed at that point, and the loop has not even asked for the next row. The save is therefore nested in an active read by the same method. Depending on the provider behind the engine, which I still have to check, that can mean a locked table or a connection refusing a second command. A profile that only needed its language corrected would then fail to load.

The fix is to let the loop only read and to decide about saving once the using block has ended. That means flag has to live outside the block. I prefer this to a retry around the save, which would keep the overlap and only hide it. Calling Close on the reader inside the loop is no better, since the while condition would then call Read on a closed reader.

flag still has to be reset for every row, because each row builds a new object and the last one is returned. If several rows ever shared an id, only the last would now be saved, where today each flagged row is; ids are probably unique, so this should not matter. With no row, flag stays false and null is returned without a save. If a conversion throws, the exception leaves the method before the save, as now.

Take a row whose ABBYY language is rewritten: today the order is read, save, dispose; afterwards it is read, dispose, save, with the same arguments and debug message. A row that needs no rewriting is never saved either way. Other parts of Manager call GetOutputProfile with just an id, and that call stays valid. A test should use an engine that records calls and pin down that the reader is disposed before the write arrives, and that an untouched profile causes no write.

@@ -48,15 +48,17 @@
                             })
                         }
             };
+            // flag records whether an ABBYY language value was rewritten, so that the profile is
+            // saved back once the reader has been disposed.
+            bool flag = false;
             // The using block disposes the reader even when one of the conversions below throws
             // partway through a row.
             using (System.Data.Common.DbDataReader executeReader = engine.ExecuteReader(sqlSelectCommand))
             {
                 while (executeReader.Read())
                 {
-                    // flag records whether an ABBYY language value was rewritten, so that the
-                    // profile is saved back once the whole row has been read.
-                    bool flag = false;
+                    // Reset for every row, so that flag always describes the profile returned.
+                    flag = false;
                     // A new object is built for every row read, so if more than one row matched,
                     // the returned profile would be the last one.
                     outputProfileSettings = new OutputProfileSettings();
@@ -227,16 +229,15 @@
                     outputProfileSettings.PDFProperties = executeReader[Columns.PDFPROPERTIES].ToString();
 
                     outputProfileSettings.UseFrames = executeReader[Columns.USEFRAMES].ToString().Equals("1");
-
-                    // SaveOutputProfile takes the object by ref, so the value returned afterwards
-                    // is whatever that call leaves in the variable.
-                    if (flag)
-                    {
-                        Log.General.Debug(string.Format("Detected custom OutputProfile {0} - Modifing.", outputProfileSettings.Name));
-                        // This save runs after all fields have been read from the row.
-                        this.SaveOutputProfile(ref outputProfileSettings, false);
-                    }
                 }
+            }
+            // The save waits until the reader above is disposed, so that the write does not overlap
+            // it. SaveOutputProfile takes the object by ref, so the value returned afterwards is
+            // whatever that call leaves in the variable.
+            if (flag)
+            {
+                Log.General.Debug(string.Format("Detected custom OutputProfile {0} - Modifing.", outputProfileSettings.Name));
+                this.SaveOutputProfile(ref outputProfileSettings, false);
             }
             // Returns null when no row has the given id.
             return outputProfileSettings;
